Once a car's customization data is built, the tint can only be changed by writing the public fields of the tint object by hand. Nothing checks the id against the catalog's stock tints, and the id and color can easily drift apart. There is also no clean way to go back to the stock tint, and no way to get the price of the chosen tint, although stock paint has one. Tint should work like stock paint: choosing it checks the catalog, it can be reset, and its price id can be looked up.

Today the only place where a stock tint is resolved against the catalog is the constructor. When the incoming Customization has stockTintId set, it walks carCustomizations.StockTints. On a match it writes tint.id, flips tint.Stock to false and converts the packed color with ToColor. After that the tint is just a public object with three public fields. Anything that lets the player pick a different tint has to repeat that search itself, or skip it and write id, Stock and Color directly. Stock paint, by contrast, goes through the stockPaintId setter, which validates the id against StockPaints and keeps _stockPaintInfo in step.

The gap is real, because ToThrift trusts the tint fields. When tint.Stock is false it writes tint.id as StockTintId without any check. Suppose a caller sets tint.id to 9 and Stock to false, and 9 is not in StockTints. The record then carries an id the catalog does not know, and the Color field holds whatever the caller happened to put there. There is also no counterpart to stockPaintPriceId for tints, so pricing a tint means searching the catalog again from outside.

I want a method that takes a tint id and applies the catalog entry. I also want one that returns the tint to stock, and a read-only property for the chosen tint's PriceId. I prefer methods to a setter on tint, because tint is a public field that other code reads. The applier receives carCustomizationData.tint and passes it to applyTint, and that has to keep working unchanged. Turning the field into a property, or changing the Tint class, would touch that code for no gain.

The constructor should use the new selection method instead of its own loop, so there is one place that knows how a stock tint is resolved. To keep the constructor's behaviour exactly as it is, the method must not log on a miss; the constructor has never logged there. It also has to keep last-match-wins if StockTints ever holds duplicate ids. The present loop has no break, so the last matching entry is what ends up in tint. I keep that by remembering the last match while walking the whole list, then applying it once. On a miss the method returns false and leaves the tint as it was. In the constructor that means the freshly made default Tint, with Stock true and id -1, which is exactly what the existing comment promises. That comment can stay as it is.

Resetting should work on the existing Tint object rather than swapping in a new one. Code that grabbed a reference to tint earlier then sees the reset instead of holding a stale copy. The reset sets Stock back to true and id back to -1, which are the Tint defaults. It sets Color to a zeroed Color, which is what a fresh Tint's unassigned field holds. So after a reset the object is indistinguishable from the one the constructor creates when no tint is set. HasVisualCustomizations and ToThrift both key off tint.Stock, so after a reset neither counts or writes a tint.

The price property follows stockPaintPriceId, except in one respect. A stock tint is the normal, uncustomized state, so returning null there is not worth a log line. When Stock is true it returns null. Otherwise it searches StockTints for tint.id and returns that entry's PriceId, or null if the id has gone missing. Both CustomizationColor.Id and PriceId are already read this way in the stock paint code, so this adds no new dependency.

Here is a worked example. Say StockTints holds an entry with Id 4 and Color 0x0000FF. Selecting tint 4 returns true and leaves tint.id at 4 and Stock false. The color comes from ToColor: red is the low byte, so 255, and green and blue are zero, which gives Color(1, 0, 0). ToThrift then writes StockTintId 4, and the price property returns that entry's PriceId. Selecting 9 afterwards returns false, and the tint still reads id 4, Stock false, Color(1, 0, 0). Calling the reset then gives Stock true and id -1, and ToThrift leaves StockTintId unset.

For a record whose stockTintId is 4, the constructor still produces the same tint as before. For a record whose stockTintId is 9, it still leaves the defaults and logs nothing. Callers that construct from thrift records therefore see no difference. The only visible additions are the two methods and the property.

Tests should pin down several things. Selecting a known id sets all three fields and returns true. Selecting an unknown id returns false and does not disturb a tint chosen earlier. A reset makes HasVisualCustomizations false when nothing else is customized, and makes ToThrift omit StockTintId. The price property returns null for a stock tint and the entry's PriceId for a chosen one. A round trip through ToThrift and the constructor should also keep the selected tint id.

Finally, the comments need a touch. The file header lists what the class does, so it should mention that the tint can now be chosen or dropped after construction with the same catalog check. The Tint class doc should point callers to the new methods, so id and Color stay matched with the catalog. The existing sentence about Stock meaning no override is still true.

@@ -3,7 +3,8 @@
  * tint and rims), built from a Customization record and turned back into one by ToThrift. Id
  * lookups for stock paints, tints, decals and rims search the catalog passed as carCust, so the
  * constructor stores that catalog before it runs the stockPaintId setter. ToColor and FromColor
- * convert colors between packed ints and Unity Color.
+ * convert colors between packed ints and Unity Color. SelectStockTint and ResetTint change the
+ * tint after construction with the same StockTints check the constructor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,7 @@
 		tint = new Tint();
 		if (customization != null && customization.__isset.stockTintId) {
 			// A tint id missing from StockTints leaves tint at its defaults (Stock true, id -1).
-			foreach(CustomizationColor c in carCustomizations.StockTints) {
-				if (c.Id == customization.StockTintId) {
-					tint.id = customization.StockTintId;
-					tint.Stock = false;
-					tint.Color = ToColor(c.Color);
-				}
-			}
+			SelectStockTint(customization.StockTintId);
 		}
 		
 		rims = null;
@@ -154,6 +149,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the PriceId of the chosen stock tint, or null when the tint is stock or its id is
+	/// not in StockTints.
+	/// </summary>
+	public int? stockTintPriceId {
+		get {
+			if (!tint.Stock) {
+				foreach(CustomizationColor c in carCustomizations.StockTints) {
+					if (c.Id == tint.id) {
+						return c.PriceId;
+					}
+				}
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the catalog entry whose Id matches rims.RimsId, or null when no rims are set or none
 	/// matches.
 	/// </summary>
@@ -195,6 +207,37 @@
 		pi.Color = color;
 		
 		return pi;
+	}
+	
+	/// <summary>
+	/// Chooses the stock tint with the given id from StockTints and returns true. An id missing
+	/// from StockTints leaves the current tint untouched and returns false. If several entries
+	/// share the id, the last one wins.
+	/// </summary>
+	public bool SelectStockTint(int tintId) {
+		CustomizationColor found = null;
+		foreach(CustomizationColor c in carCustomizations.StockTints) {
+			if (c.Id == tintId) {
+				found = c;
+			}
+		}
+		if (found == null) {
+			return false;
+		}
+		tint.id = tintId;
+		tint.Stock = false;
+		tint.Color = ToColor(found.Color);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the existing tint back to its defaults (Stock true, id -1), so ToThrift writes no
+	/// StockTintId.
+	/// </summary>
+	public void ResetTint() {
+		tint.Stock = true;
+		tint.id = -1;
+		tint.Color = new Color();
 	}
 	
 	public PaintInfo GetPaintInfo(PaintDetail detail) {
@@ -328,7 +371,8 @@
 	}
 	
 	/// <summary>
-	/// Stock true means no tint override; id and Color apply only when Stock is false.
+	/// Stock true means no tint override; id and Color apply only when Stock is false. Change it
+	/// through SelectStockTint or ResetTint so id and Color stay matched with StockTints.
 	/// </summary>
 	public class Tint {
 		public Color Color;
